The image tile can only be changed with the mouse: clearing takes a click, and giving it a file means dragging one on. Someone working from the keyboard can do neither, and an image copied in the file manager cannot be pasted.

While focus is inside the tile, Delete should clear it. Ctrl+V or Shift+Insert should take a copied image file, or copied text that is the full path of one. Both must behave exactly like today's clear and drop, bound commands included. This is on by default, but a host that needs those keys can switch it off.

Two of the tile's actions are tied to mouse events. Clearing lives in OnRemoveClick, which marks the click handled and then runs ClearCommand, with SetCurrentValue on Source as the fallback. Taking a file lives in OnDrop, which obtains a path from GetDroppedFile and hands it to DropCommand or writes it to Source. Neither body can be reached without a RoutedEventArgs from a click or a DragEventArgs from a drag, so a key press has nothing to call.

The file extraction has the same shape. GetDroppedFile takes the whole DragEventArgs although it only ever looks at e.Data, asks for the FileDrop format and picks the first entry that IsImageFile accepts. Files copied in the file manager arrive on the clipboard as an IDataObject with that same format. The logic I need is already there, only bound to the wrong argument type.

So I separate the actions from the events that trigger them. ClearSource holds the clear command and its fallback, AcceptFile holds the drop command and its fallback, and GetImageFile works on any IDataObject. The mouse handlers call these and the keyboard path calls the same ones. That matters more than saving lines: a host that binds ClearCommand or DropCommand gets identical treatment whichever way the user acts, and the two paths cannot drift apart.

A pasted file goes to DropCommand and not to a new command of its own. What the host receives is the same thing in both cases, the path of one image file, and a separate paste command would force every host to bind it before paste worked properly. A host with only DropCommand bound would otherwise see pasted files bypass it and land in Source directly, which is probably not what it wants if the command does an upload or a copy.

For the keys themselves I consider command bindings on ApplicationCommands.Paste and Delete, which bring the gestures for free. Their executed handlers carry no information about auto-repeat, though, and here that matters. Holding Ctrl+V would run DropCommand over and over for one intended paste. Holding Delete is worse: the first press empties the tile, the next repeat finds nothing to clear and travels on to the host, which may delete a row. Overriding OnKeyDown gives me KeyEventArgs.IsRepeat, so I take that route.

Swallowing every repeat would be wrong as well. If the tile is already empty when Delete goes down, the tile leaves the key alone, and its repeats should reach the host just as the first press did. I therefore remember the key of the last press the tile acted on in _heldKey. A repeat is marked handled only when it is that key; a fresh press always decides anew and overwrites the field. It is a nullable Key, so an unmapped key reported as Key.None does not match the idle state by accident.

The override runs during bubbling, after base.OnKeyDown, and returns when the event is already handled. Keys that a focused child consumes for itself, such as Space on a button, therefore never reach the new logic. It also means the tile reacts only while focus is on something inside it, which is the scope I want; a paste elsewhere in a dialog has nothing to do with this control.

Delete is taken only without modifiers and only when Source is not blank. With Source at C:\pics\a.png and no ClearCommand, pressing Delete today leaves Source as it is and the key bubbles on. With the new code TryEditWithKey calls ClearSource, Source becomes null through SetCurrentValue, and the key is handled. With Source null or made of spaces the method returns false and the host sees the key as before.

Paste reads the clipboard in two steps. Suppose the copied files are notes.txt and photo.png. Dropping the pair today gives photo.png, because FirstOrDefault skips the entry that is not an image, and pasting the same pair gives photo.png by the same line. If there is no usable file list, text is tried: "C:\pics\a.png" with its surrounding quotes, the form a copy-as-path action produces, is trimmed to the bare path and accepted if that file exists and is an image.

Text needs stricter rules than a file list because it can be anything. I require the file to exist, the path to be rooted and the extension to pass IsImageFile. File.Exists comes first since it simply returns false for malformed strings, whereas the Path methods can throw on some runtimes. A relative name is refused because it would depend on the process's working directory. Only a single path counts; probing each line of a long copied text on the UI thread is not worth it. Web addresses and other references stay out too, because DropCommand has so far been given file paths only.

The clipboard is shared with every other process, and reading it can throw while another program holds it open. GetClipboardFile catches that and returns null, so the paste does nothing and the key passes on as if there were no image there. Letting it throw out of a key handler would be a poor exchange for a missed paste, and the user can simply press the keys again.

Hosts do notice one thing: Delete, Ctrl+V and Shift+Insert can now be consumed while focus is in the tile. That is narrow, since each is taken only when it has an effect, but a form may already give these keys its own meaning. AllowKeyboardEdit is a dependency property next to the command properties so it can be set in markup or bound. I default it to true because the gap exists wherever the tile is used, and an opt-in would leave it open until every host is touched. Turning it off restores the present behaviour for fresh presses, as TryEditWithKey is then never called.

The mouse paths keep their results. OnRemoveClick still marks the click handled before it clears, and OnDrop still returns early on a null path before reaching the command. GetDroppedFile keeps its name and signature and just passes e.Data along; the null and format checks move to GetImageFile unchanged. The comment about several files has to speak of copied files too.

A test should pin a few things down: Delete on a filled tile runs ClearCommand once, and clears Source when the command is absent or refuses; Delete on an empty tile stays unhandled; a repeat after a taken press is handled without a second command call, while a repeat after an untaken one is not handled. For paste, it should cover a mixed file list, a quoted path, a relative path and a text file, and check that DropCommand receives the path. With AllowKeyboardEdit false, a fresh Delete on a filled tile must leave both Source and the event untouched.

@@ -4,7 +4,9 @@
  * value first shows the error icon, and is then resolved through ImageUtils.ResolvePath and
  * downloaded with the shell's HTTP client. Pick, clear and drop each run an optional bound
  * command, and clear and drop fall back to setting Source directly when no command runs. A refresh
- * counter discards downloads that finish after Source has changed again.
+ * counter discards downloads that finish after Source has changed again. While the keyboard focus
+ * is inside the tile, Delete clears it and Ctrl+V or Shift+Insert takes a copied image file, with
+ * the same commands and fallbacks as clear and drop; AllowKeyboardEdit switches these keys off.
  */
 using System;
 using System.IO;
@@ -50,6 +52,15 @@
             DependencyProperty.Register(nameof(DropCommand), typeof(ICommand), typeof(ImagePicker));
 
         /// <summary>
+        /// Lets Delete clear the tile and Ctrl+V or Shift+Insert paste an image file into it. A
+        /// pasted file goes to DropCommand, like a dropped one. A host that needs these keys for
+        /// itself sets this to false.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardEditProperty =
+            DependencyProperty.Register(nameof(AllowKeyboardEdit), typeof(bool), typeof(ImagePicker),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// The callback copies the new value into EmptyTextBlock and turns null into an empty
         /// string; HintText below works the same way.
         /// </summary>
@@ -96,6 +107,12 @@
             set => SetValue(DropCommandProperty, value);
         }
 
+        public bool AllowKeyboardEdit
+        {
+            get => (bool)GetValue(AllowKeyboardEditProperty);
+            set => SetValue(AllowKeyboardEditProperty, value);
+        }
+
         public string EmptyText
         {
             get => (string)GetValue(EmptyTextProperty);
@@ -150,6 +167,13 @@
         /// result sees 1 != 2 and is dropped.
         /// </summary>
         private int _refreshSeq;
+
+        /// <summary>
+        /// The key of the last press that the tile acted on, or null when it left that press alone.
+        /// Auto-repeat of this key is swallowed, so holding Ctrl+V pastes once, and holding Delete
+        /// does not reach the host after the tile has been cleared.
+        /// </summary>
+        private Key? _heldKey;
 
         private void RefreshSource()
         {
@@ -322,6 +346,58 @@
         {
             // Marking the click handled stops it from bubbling to enclosing elements.
             e.Handled = true;
+            ClearSource();
+        }
+
+        /// <summary>
+        /// Handles the edit keys that bubble up from the focused element inside the tile. A key
+        /// that has no effect here stays unhandled, so the host still receives it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.IsRepeat)
+            {
+                // A repeat goes the same way as the press that started it.
+                e.Handled = e.Key == _heldKey;
+                return;
+            }
+
+            var taken = AllowKeyboardEdit && TryEditWithKey(e.Key, e.KeyboardDevice.Modifiers);
+            _heldKey = taken ? e.Key : (Key?)null;
+            e.Handled = taken;
+        }
+
+        /// <summary>
+        /// Runs the clear or paste that belongs to the key and returns false when there is nothing
+        /// to clear, nothing to paste, or the key means neither.
+        /// </summary>
+        private bool TryEditWithKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                if (string.IsNullOrWhiteSpace(Source)) return false;
+                ClearSource();
+                return true;
+            }
+
+            var isPaste = (key == Key.V && modifiers == ModifierKeys.Control)
+                || (key == Key.Insert && modifiers == ModifierKeys.Shift);
+            if (!isPaste) return false;
+
+            var path = GetClipboardFile();
+            if (path == null) return false;
+            AcceptFile(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ClearCommand, or empties Source when the command is absent or refuses.
+        /// </summary>
+        private void ClearSource()
+        {
             // SetCurrentValue is the fallback because it changes the value without replacing a
             // binding set on Source.
             if (ClearCommand != null && ClearCommand.CanExecute(null))
@@ -380,18 +456,59 @@
             var path = GetDroppedFile(e);
             if (path == null) return;
 
+            AcceptFile(path);
+        }
+
+        /// <summary>
+        /// Passes a dropped or pasted image path to DropCommand, or writes it to Source when the
+        /// command is absent or refuses it.
+        /// </summary>
+        private void AcceptFile(string path)
+        {
             if (DropCommand != null && DropCommand.CanExecute(path))
                 DropCommand.Execute(path);
             else
                 SetCurrentValue(SourceProperty, path);
         }
 
-        private static string GetDroppedFile(DragEventArgs e)
-        {
-            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
-            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files)) return null;
-            // With several files dropped, only the first one whose extension maps to an image type
-            // is used. A drop with none of these gives null.
+        private static string GetDroppedFile(DragEventArgs e) => GetImageFile(e.Data);
+
+        /// <summary>
+        /// The image file on the clipboard, either copied as a file or as the text of its path.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string GetClipboardFile()
+        {
+            try
+            {
+                var data = Clipboard.GetDataObject();
+                return GetImageFile(data) ?? GetCopiedPath(data);
+            }
+            // Reading fails while another program holds the clipboard open, and the paste then
+            // does nothing.
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Accepts text only when all of it is the rooted path of an existing image file.
+        /// </summary>
+        private static string GetCopiedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText)) return null;
+            if (!(data.GetData(DataFormats.UnicodeText) is string text)) return null;
+            // A path copied from the file manager comes in double quotes.
+            var path = text.Trim().Trim('"');
+            // File.Exists goes first because it returns false for malformed text, where the Path
+            // methods can throw.
+            return File.Exists(path) && Path.IsPathRooted(path) && IsImageFile(path) ? path : null;
+        }
+
+        private static string GetImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files)) return null;
+            // With several files dropped or copied, only the first one whose extension maps to an
+            // image type is used. A list with none of these gives null.
             return files.FirstOrDefault(IsImageFile);
         }
 
